Map loading breaks on maps with many different kinds of objects. There is room for only ten sprites per map, so the eleventh one ends the load with an index error. Furniture makes this easier to hit, because each piece uses up a place even when its object number is already loaded. An object number beyond the end of the lookup table fails the same way. Maps should load however many different objects they place and whatever their numbers are. Sprite sharing, guild themes, furniture and releasing on map change should otherwise work as they do today.

Each loader here has to give its object a sprite, and each does it with its own copy of the same steps. It looks up the object number in m_nMapObjLoad, and if the entry is -1 it fills m_pMapObjSpr[ m_nMapObjSprCount ], records that slot for the number and advances the counter. If the entry is anything else, it takes the sprite from the recorded slot. Tile objects, map objects, both scripted loaders and front objects all repeat this.

The weakness is that nothing compares the counter with the size of the array. The constructor makes ten sprites and the loaders index with whatever the counter holds. Ten is therefore a hard limit on the slots one map can use across all its groups together, and it is enforced only by the runtime throwing.

A concrete case: a map whose records carry object numbers 1 to 11, none of them furniture. The first ten take slots 0 to 9 and leave m_nMapObjSprCount at 10. For number 11 the entry is -1, so the loader evaluates m_pMapObjSpr[ 10 ] on an array of length 10 and gets an IndexOutOfRangeException before any sprite is loaded. Under the new lines the same request finds the pool full, lengthens it to 20, returns the fresh sprite in slot 10, loads into it and leaves the counter at 11.

Furniture brings the limit closer than the count of distinct numbers suggests. When nInfo is zero or more, MapObject_Load always takes a new slot, even if the number already has one, and points the entry at the new slot. Nine ordinary numbers and two furniture pieces that share a single number already need eleven slots. I keep that rule, because two pieces with the same number can carry different nInfo values and so need different sprites.

The lookup table has the same kind of edge. It starts with 60 entries and is indexed directly by the object number, so number 75 throws on the very first comparison. The sprite names are padded to three digits, which suggests that numbers above 59 are at least meant to be possible. Lifting one limit and leaving the other would fix half of the problem, so both have to give way.

The simplest fix would be to raise the ten to some larger number. I don't want that, because it only moves the point of failure, and every map would pay for sprites that most of them probably never use. Adding slots in steps of ten keeps the present starting size for maps that fit today and costs something only on maps that need more.

Growing the pool inside each loader would mean five copies of the growth code on top of five copies of the lookup. So I put the lookup, the choice of the free slot and the recording of a slot into private methods, and let the loaders ask for a sprite by number. After that there is only one place where a slot index can run past the end, and that place checks it.

The loaders are not quite identical, and the shared method has to respect that. Tile and map objects with attribute 100 use the guild's theme sprite when their number is new, while scripted and front objects always load from the bundle. I pass this as a flag: the first two give the result of nAtt == 100, and the others give false. A scripted object created with attribute 100 therefore still gets the bundle sprite, as it does now. The theme is still looked up only when the number isn't cached.

Objects hold a reference to their sprite in pSpr, so growing the pool must not replace sprites already handed out. Array.Resize copies the existing references into the longer array, and only the added positions get new CSprite objects. An object that received slot 3 before the growth still points at the same sprite that sits in slot 3 afterwards. What does change is the array object itself, so code elsewhere that stored m_pMapObjSpr in a variable of its own would hold the short one. I think that is unlikely, but it's worth a search, and the field comment should say it.

The order of work inside a load matters too. Today the table entry and the counter are updated after the sprite has been filled, so an exception from the loader leaves the number unrecorded. I keep that by separating the two steps: one method returns the next free sprite without taking it, and another records the number and advances the counter once loading is done. Furniture uses the same pair around SetFurnitureSpr.

When the table is lengthened, the added entries need -1, since C# would fill them with 0 and a 0 means slot 0. For number 75 the table grows to 76 entries, 60 to 74 become -1 and 75 receives the slot. The lookup treats a number past the end as not loaded, so merely asking never grows anything. A negative number still throws as it does now, since it would be bad data and not a large map.

MapObject_Release has to follow the new size. Its loop stops at ten, so a sprite in slot 10 or above would never have its image released and the texture would stay behind after the map changes. Looping over the array's length covers every slot, including ones that were never filled, which is how the first ten are treated already. The pool keeps its larger size afterwards. The reset passes the whole table to Util.Memset, which takes no length and so probably fills all of it; that is worth confirming, because stale entries past 59 would point at the wrong slots on the next map.

I leave the two ScriptMapObject_Load overloads as separate methods. They overlap in more than the sprite step, but merging them isn't needed for this. The public loaders keep their signatures, so the map code and the script code that call them are unaffected, and the comments that speak of ten slots change along with the behaviour.

A test should load eleven distinct numbers and check that each object has its own sprite and that the first ten still reference the ones they were given. It should load number 75 twice and expect one shared sprite and one used slot, then a furniture piece with a cached number and expect a new slot. Last, it should release after growth and check that all twenty slots are visited, that the counter is 0 and that number 75 reads as not loaded. These need stand-ins for the sprite and texture loaders, since the real ones read asset bundles.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Loads, updates and draws a map's placed objects in three groups: up to 100 interactive map
 /// objects, tile objects drawn on their own, and front objects drawn last. Loaders read each record
-/// from a byte buffer through a one-element cursor array. They share a ten-slot sprite cache keyed
+/// from a byte buffer through a one-element cursor array. They share a growing sprite cache keyed
 /// by object number, so objects with the same number reuse one sprite. Object_Proc moves each
 /// object between idle state 0 and selected state 1 as the hero comes near, and Object_TouchCheck
 /// turns a touch on a selected object into lifting, a menu or a popup. Initialize must run before
@@ -12,6 +12,10 @@
 	/// Size of m_pMapObj and of the block of map sort slots reserved in MapObject_SortInit.
 	/// </summary>
 	public const int MAX_MAPOBJECT_COUNT = 100;
+	/// <summary>
+	/// Number of sprite slots created at the start, and added each time all slots are in use.
+	/// </summary>
+	private const int MAPOBJ_SPR_STEP = 10;
 
 	private static MapObject _instance = null;
 
@@ -21,7 +25,9 @@
 	/// </summary>
 	public CMapObj[] m_pMapObj;
 	/// <summary>
-	/// Ten sprite slots filled in order by the loaders; m_nMapObjSprCount is the next free slot.
+	/// Sprite slots filled in order by the loaders; m_nMapObjSprCount is the next free slot. A full
+	/// array is replaced by a longer one that holds the same sprites, so do not keep a copy of this
+	/// reference across loads.
 	/// </summary>
 	public CSprite[] m_pMapObjSpr;
 	public CMapObj[] m_pTileObj;
@@ -29,7 +35,8 @@
 	/// <summary>
 	/// Maps an object number from Util.GetNo to its slot in m_pMapObjSpr, with -1 meaning not
 	/// loaded yet. After construction every entry is 0, and only MapObject_Release sets them to -1,
-	/// so it has to run before the first load.
+	/// so it has to run before the first load. The table starts with 60 entries and is lengthened
+	/// when a larger number is loaded; the added entries start at -1.
 	/// </summary>
 	public int[] m_nMapObjLoad;
 	public int m_nTileObjCount;
@@ -72,8 +79,8 @@
 			m_pMapObj[i] = new CMapObj();
 		}
 
-		m_pMapObjSpr = new CSprite[10];
-		for(int i=0;i<10;i++) {
+		m_pMapObjSpr = new CSprite[MAPOBJ_SPR_STEP];
+		for(int i=0;i<MAPOBJ_SPR_STEP;i++) {
 			m_pMapObjSpr[i] = new CSprite();
 		}
 
@@ -218,23 +225,8 @@
 
 		int	nNo = Util.GetNo( pTileObj.nCode );
 
-		// A number seen for the first time takes the next free slot. Attribute 100 takes the
-		// guild's current theme sprite. Any other attribute loads bundle msd_y_NNN with sprite
-		// y_NNN, where NNN is the number padded to three digits, so number 7 gives msd_y_007 and
-		// y_007. Later objects with the same number share that slot.
-		if( m_nMapObjLoad[nNo] == -1) {
-			if(pTileObj.nAtt == 100) {
-				int	nInfo = SetThemeInfo(GuildManager.Instance.m_pMyGuild);
-				HouseManager.Instance.SetThemeSpr(m_pMapObjSpr[ m_nMapObjSprCount ], nInfo);
-			} else {
-				SpriteLoader.LoadSprite( m_pMapObjSpr[ m_nMapObjSprCount ], AssetBundles.Bundles.Name( AssetBundles.Bundles.TYPE.OBJECT ), "msd_y_" + string.Format( "{0:D3}", nNo ), "y_" + string.Format("{0:D3}", nNo ) );
-			}
-			pTileObj.pSpr = m_pMapObjSpr[ m_nMapObjSprCount ];
-
-			m_nMapObjLoad[ nNo ] = m_nMapObjSprCount++;
-		} else {
-			pTileObj.pSpr = m_pMapObjSpr[ m_nMapObjLoad[ nNo ] ];
-		}
+		// Attribute 100 takes the guild's current theme sprite when its number is new.
+		pTileObj.pSpr = MapObjSpr_Get( nNo, pTileObj.nAtt == 100 );
 	}
 
 	/// <summary>
@@ -255,21 +247,11 @@
 		// A furniture piece always takes a new sprite slot, even when its number is cached, and
 		// repoints the cache entry to that slot.
 		if(nInfo >= 0) {
-			HouseManager.Instance.SetFurnitureSpr(m_pMapObjSpr[ m_nMapObjSprCount ], nInfo);
-			pMapObj.pSpr = m_pMapObjSpr[ m_nMapObjSprCount ];
-			m_nMapObjLoad[ nNo ] = m_nMapObjSprCount++;
-		} else if( m_nMapObjLoad[ nNo ] == -1) {
-			if(pMapObj.nAtt == 100) {
-				int	nTheme = SetThemeInfo(GuildManager.Instance.m_pMyGuild);
-				HouseManager.Instance.SetThemeSpr(m_pMapObjSpr[ m_nMapObjSprCount ], nTheme);
-			} else {
-				SpriteLoader.LoadSprite( m_pMapObjSpr[ m_nMapObjSprCount ], AssetBundles.Bundles.Name( AssetBundles.Bundles.TYPE.OBJECT ), "msd_y_" + string.Format( "{0:D3}", nNo ), "y_" + string.Format("{0:D3}", nNo ) );
-			}
-			pMapObj.pSpr = m_pMapObjSpr[ m_nMapObjSprCount ];
-
-			m_nMapObjLoad[ nNo ] = m_nMapObjSprCount++;
+			pMapObj.pSpr = MapObjSpr_GetFree();
+			HouseManager.Instance.SetFurnitureSpr(pMapObj.pSpr, nInfo);
+			MapObjSpr_Register( nNo );
 		} else {
-			pMapObj.pSpr = m_pMapObjSpr[ m_nMapObjLoad[ nNo ] ];
+			pMapObj.pSpr = MapObjSpr_Get( nNo, pMapObj.nAtt == 100 );
 		}
 
 		cMap.Set_ObjectSort_Info( 8, 0, nIndex[0], pMapObj.ptObj );
@@ -316,15 +298,7 @@
 
 		// Uses the same cache as the data loaders but has no theme case, so a new number is always
 		// loaded from the bundle.
-		if( m_nMapObjLoad[ nNo ] == -1 ) {
-			SpriteLoader.LoadSprite( m_pMapObjSpr[ m_nMapObjSprCount ], AssetBundles.Bundles.Name( AssetBundles.Bundles.TYPE.OBJECT ), "msd_y_" + string.Format( "{0:D3}", nNo ), "y_" + string.Format("{0:D3}", nNo ) );
-
-			pMapObj.pSpr = m_pMapObjSpr[ m_nMapObjSprCount ];
-
-			m_nMapObjLoad[ nNo ] = m_nMapObjSprCount++;
-		} else {
-			pMapObj.pSpr = m_pMapObjSpr[ m_nMapObjLoad[ nNo ] ];
-		}
+		pMapObj.pSpr = MapObjSpr_Get( nNo, false );
 
 		pMapObj.nWidth = Util.GetObjectWidth( pMapObj.pSpr, pMapObj.nAniNo );
 		pMapObj.nHeight = Util.GetObjectHeight( pMapObj.pSpr, pMapObj.nAniNo );
@@ -366,15 +340,7 @@
 		pMapObj.pAttObjInfo.nEnergy = 10;
 		Util.FrameInfo_Init( pMapObj.pAttObjInfo.pFrameInfo );
 
-		if( m_nMapObjLoad[ nNo ] == -1 ) {
-			SpriteLoader.LoadSprite( m_pMapObjSpr[ m_nMapObjSprCount ], AssetBundles.Bundles.Name( AssetBundles.Bundles.TYPE.OBJECT ), "msd_y_" + string.Format( "{0:D3}", nNo ), "y_" + string.Format("{0:D3}", nNo ) );
-
-			pMapObj.pSpr = m_pMapObjSpr[ m_nMapObjSprCount ];
-
-			m_nMapObjLoad[ nNo ] = m_nMapObjSprCount++;
-		} else {
-			pMapObj.pSpr = m_pMapObjSpr[ m_nMapObjLoad[ nNo ] ];
-		}
+		pMapObj.pSpr = MapObjSpr_Get( nNo, false );
 
 		pMapObj.nWidth = Util.GetObjectWidth( pMapObj.pSpr, pMapObj.nAniNo );
 		pMapObj.nHeight = Util.GetObjectHeight( pMapObj.pSpr, pMapObj.nAniNo );
@@ -404,23 +370,15 @@
 		ObjectInfo_Load( pMapObj, pData, nSkip );
 
 		int	nNo = Util.GetNo( pMapObj.nCode );
-		if( m_nMapObjLoad[ nNo ] == -1 ) {
-			SpriteLoader.LoadSprite( m_pMapObjSpr[ m_nMapObjSprCount ], AssetBundles.Bundles.Name( AssetBundles.Bundles.TYPE.OBJECT ), "msd_y_" + string.Format( "{0:D3}", nNo ), "y_" + string.Format("{0:D3}", nNo ) );
-
-			pMapObj.pSpr = m_pMapObjSpr[ m_nMapObjSprCount ];
-
-			m_nMapObjLoad[ nNo ] = m_nMapObjSprCount++;
-		} else {
-			pMapObj.pSpr = m_pMapObjSpr[ m_nMapObjLoad[ nNo ] ];
-		}
-	}
-
-	/// <summary>
-	/// Releases the first image of all ten sprite slots, then empties the cache so the next load
-	/// starts again at slot 0.
+		pMapObj.pSpr = MapObjSpr_Get( nNo, false );
+	}
+
+	/// <summary>
+	/// Releases the first image of every sprite slot, then empties the cache so the next load
+	/// starts again at slot 0. Slots added for a large map are kept for later maps.
 	/// </summary>
 	public void MapObject_Release() {
-		for( int i = 0; i < 10; i++ ) {
+		for( int i = 0; i < m_pMapObjSpr.Length; i++ ) {
 			TextureLoader.Release( m_pMapObjSpr[ i ].pImg[ 0 ] );
 		}
 
@@ -428,6 +386,66 @@
 		m_nMapObjCount = 0;
 		m_nMapObjSprCount = 0;
 		Util.Memset( m_nMapObjLoad, -1 );
+	}
+
+	/// <summary>
+	/// Gives the sprite for object number nNo. A number seen for the first time takes the next free
+	/// slot: with bTheme it gets the guild's current theme sprite, and otherwise it loads bundle
+	/// msd_y_NNN with sprite y_NNN, where NNN is the number padded to three digits, so number 7
+	/// gives msd_y_007 and y_007. Later objects with the same number share that slot.
+	/// </summary>
+	private CSprite MapObjSpr_Get( int nNo, bool bTheme ) {
+		if( nNo < m_nMapObjLoad.Length && m_nMapObjLoad[ nNo ] != -1 )
+			return m_pMapObjSpr[ m_nMapObjLoad[ nNo ] ];
+
+		CSprite	pSpr = MapObjSpr_GetFree();
+
+		if( bTheme ) {
+			int	nTheme = SetThemeInfo( GuildManager.Instance.m_pMyGuild );
+			HouseManager.Instance.SetThemeSpr( pSpr, nTheme );
+		} else {
+			string	strNo = string.Format( "{0:D3}", nNo );
+			SpriteLoader.LoadSprite( pSpr, AssetBundles.Bundles.Name( AssetBundles.Bundles.TYPE.OBJECT ), "msd_y_" + strNo, "y_" + strNo );
+		}
+
+		MapObjSpr_Register( nNo );
+		return pSpr;
+	}
+
+	/// <summary>
+	/// Returns the sprite in the next free slot, adding slots first when all are in use. The slot
+	/// is not taken until MapObjSpr_Register runs, so a load that fails leaves the cache as it was.
+	/// </summary>
+	private CSprite MapObjSpr_GetFree() {
+		int	nOld = m_pMapObjSpr.Length;
+
+		if( m_nMapObjSprCount >= nOld ) {
+			// The sprites already handed out to objects move over as the same instances.
+			System.Array.Resize( ref m_pMapObjSpr, nOld + MAPOBJ_SPR_STEP );
+
+			for( int i = nOld; i < m_pMapObjSpr.Length; i++ ) {
+				m_pMapObjSpr[i] = new CSprite();
+			}
+		}
+
+		return m_pMapObjSpr[ m_nMapObjSprCount ];
+	}
+
+	/// <summary>
+	/// Takes the next free slot for object number nNo, replacing any slot the number had before.
+	/// </summary>
+	private void MapObjSpr_Register( int nNo ) {
+		int	nOld = m_nMapObjLoad.Length;
+
+		if( nNo >= nOld ) {
+			System.Array.Resize( ref m_nMapObjLoad, nNo + 1 );
+
+			for( int i = nOld; i < m_nMapObjLoad.Length; i++ ) {
+				m_nMapObjLoad[i] = -1;
+			}
+		}
+
+		m_nMapObjLoad[ nNo ] = m_nMapObjSprCount++;
 	}
 
 	public void SetAttObjInfo( CMapObj pMapObj, int nState ) {
